Reading LeftImage, CenterImage or RightImage on the preview background control, or assigning the image a slot already holds, goes through a full dependency property lookup each time. That is wasteful for slots that change rarely and may be read or reassigned often while a preview refreshes. Make these reads and no-op assignments cheap. Values from bindings, styles and animations must still show up in the properties, reassigning the same image must still leave the slot untouched, and access from the wrong thread must still fail. An image supplied as a resource may be resolved as soon as it is applied.

Each of the three wrappers asks the property system for its value every time. The getter returns GetValue cast to ImageSource, and the setter calls GetValue again for its comparison before it decides whether to call SetValue. GetValue checks the calling thread, finds the effective entry for the property on this instance and, when there is none, falls back to the metadata default. For a slot that rarely changes, all of that work keeps producing the same reference. How often callers hit these wrappers still has to be checked, but the path most worth making cheap is a refresh that assigns the same images again, since there the lookup is the whole cost.

The obvious shortcut is to drop the guard and always call SetValue, on the grounds that WPF compares values anyway. That is not equivalent. If a style has supplied image A and code assigns A, the present guard sees equal references and leaves the style in charge. An unconditional SetValue would store A as a local value, and later style changes would stop reaching the slot. A one-way binding could be displaced in a similar way. So the guard stays, and what needs to become cheaper is how it learns the current value.

I keep the current image of each slot in an instance field and let the wrappers read that. The field cannot be maintained in the setter, because, as the comment above LeftImage says, bindings, styles and animations go straight to the DependencyProperty and never run the wrapper. The metadata is the right hook: PropertyMetadata accepts a property-changed callback, and WPF calls it whenever the effective value changes, whatever the source. Each registration therefore gets a small callback that copies e.NewValue into the matching field. The default remains null, which is also what a fresh field holds, so an untouched control agrees with the property system from the start.

Take a new control with no left image. Today, reading LeftImage looks for an entry, finds none and returns the null default; afterwards it returns the null in currentLeftImage. Assigning image A compares null with A, calls SetValue, and the callback puts A in the field. Assigning A again today costs another GetValue just to find that A equals A; afterwards the comparison uses the field and stops there, still without calling SetValue.

Now suppose a binding moves CenterImage from A to B. No setter runs, but the callback stores B, so the next read returns B and assigning B from code is a no-op, as it is now. If the value is then cleared and nothing else supplies one, the effective value returns to null and the callback records that too. The callback runs as part of the change itself, before dependent bindings are told about it, so those should not observe a stale field.

One thing GetValue does quietly is enforce thread affinity: from another thread it throws InvalidOperationException. A bare field read would drop that and let misuse pass unnoticed. The getters therefore call VerifyAccess first, and the setters compare through the getter, so even an assignment of the same image from the wrong thread still fails. That check is a small part of what GetValue does, so most of the saving remains.

There is one small shift in timing. Reading e.NewValue makes WPF produce the actual object, so an image that comes from a resource and would otherwise be created on first read may be created when it is applied. The control presumably displays its slots, in which case that work happens almost immediately anyway, and I accept it. The property names, types and defaults do not move, so XAML that sets them is unaffected.

A test should run on an STA thread and check that each slot starts as null, that a value arriving through a binding or style is returned by the wrapper, and that clearing it brings null back. It should also assign a style-supplied image from code and confirm that ReadLocalValue still reports no local value. Using different images in the three slots would catch a callback wired to the wrong field, and a read from a second thread should still throw.

@@ -30,22 +30,35 @@
             "LeftImage" , 
             typeof( ImageSource ),
             typeof( BackgroundRectangle ),
-            new PropertyMetadata( null )
+            new PropertyMetadata(
+                null,
+                ( d, e ) => ( (BackgroundRectangle)d ).currentLeftImage = (ImageSource)e.NewValue )
         );
 
         private static DependencyProperty CenterImageProperty = DependencyProperty.Register(
             "CenterImage" ,
             typeof( ImageSource ),
             typeof( BackgroundRectangle ),
-            new PropertyMetadata( null )
+            new PropertyMetadata(
+                null,
+                ( d, e ) => ( (BackgroundRectangle)d ).currentCenterImage = (ImageSource)e.NewValue )
         );
 
         private static DependencyProperty RightImageProperty = DependencyProperty.Register(
             "RightImage" ,
             typeof( ImageSource ),
             typeof( BackgroundRectangle ),
-            new PropertyMetadata( null )
+            new PropertyMetadata(
+                null,
+                ( d, e ) => ( (BackgroundRectangle)d ).currentRightImage = (ImageSource)e.NewValue )
         );
+
+        // The effective value of each slot, so that the wrappers below need no property lookup.
+        // Only the changed callbacks above write these fields. They run for every source of a
+        // value (code, binding, style, animation), which the wrapper setters do not.
+        private ImageSource currentLeftImage;
+        private ImageSource currentCenterImage;
+        private ImageSource currentRightImage;
 
         /// <summary>
         /// WPF bindings, styles and animations set the value through the DependencyProperty
@@ -54,13 +67,18 @@
         /// </summary>
         public ImageSource LeftImage
         {
-            get { return (ImageSource)GetValue(LeftImageProperty); }
+            get
+            {
+                // GetValue checks the calling thread; a plain field read has to ask for it.
+                VerifyAccess();
+                return currentLeftImage;
+            }
             set
             {
                 // The comparison is by reference, since ImageSource does not redefine !=.
                 // Reassigning the same image therefore skips SetValue and raises no change
                 // notification.
-                if ( (ImageSource)GetValue(LeftImageProperty) != value )
+                if ( LeftImage != value )
                 {
                     SetValue( LeftImageProperty, value );
                 }
@@ -68,10 +86,14 @@
         }
         public ImageSource CenterImage
         {
-            get { return (ImageSource)GetValue(CenterImageProperty); }
+            get
+            {
+                VerifyAccess();
+                return currentCenterImage;
+            }
             set
             {
-                if ( (ImageSource)GetValue(CenterImageProperty) != value )
+                if ( CenterImage != value )
                 {
                     SetValue( CenterImageProperty, value );
                 }
@@ -79,10 +101,14 @@
         }
         public ImageSource RightImage
         {
-            get { return (ImageSource)GetValue(RightImageProperty); }
+            get
+            {
+                VerifyAccess();
+                return currentRightImage;
+            }
             set 
             {
-                if ( (ImageSource)GetValue(RightImageProperty) != value )
+                if ( RightImage != value )
                 {
                     SetValue( RightImageProperty, value );
                 }
